The camera data proxy loads every preset from the data file, but code outside it has no way to get one back. GetCamera only understands a yaw in degrees, so a preset's name gives null, and its position, rotation and field of view go unused.

Callers should be able to fetch a loaded preset by its ID with GetPreset, and list the available IDs with GetPresetIDs. An unknown ID gives null. GetCamera must keep its present results. Loaded should also read false while a reload is under way, so callers can tell an unknown preset from one not yet loaded.

The proxy does the work of loading presets and then stops short of offering them. Its header says that each entry in the data file becomes a CameraDataVO in the CameraData list, and that GetCamera does not read that list. GetCamera is the method that takes something called aPresetID, so it is where a caller would naturally turn for a preset, yet it treats the string purely as a number. The parsed entries have no route out to the code that would want them.

Take a data file with an entry whose preset is "front" and whose fov is 40. Today GetCamera("front") fails float.TryParse and returns null, exactly as it does for a misspelt name. After the change GetCamera("front") still returns null, but GetPreset("front") returns the loaded entry with its Fov of 40, and GetPresetIDs includes "front". GetCamera("90") goes through the same parsing as before and is untouched.

The tempting alternative is to make GetCamera fall back to the loaded list when the string is not a number. I decide against it for two reasons. Its null result currently means "this is not a yaw", and the render request flow works with this proxy, so it probably relies on that answer somewhere. Also, GetCamera builds a CameraTransform, and I would have to check how that type carries a position or a field of view before I could fill one properly. Returning only a rotation for a named preset would look like success while silently dropping the rest of the framing.

Handing back the CameraDataVO avoids both problems. It is already a public type, it has everything the file gives for a camera, and the caller can decide how to apply it. The cost is that the caller receives the very object held in the list, and its properties can be set. I state in the method's comment that the entry should be treated as read-only instead of introducing a second type for the same values. A comment on the class also says that Rotation holds the three angles from the file and not a quaternion, since that now matters to outside readers.

The lookup is a plain walk through the list. A dictionary keyed by ID would need resetting and filling in step with the list, and it would need its own answer for repeated or missing keys. A set of camera presets is probably small, so I see no gain that pays for keeping two structures consistent.

Two kinds of entry need a definite rule. If the same ID occurs twice, the first one in file order wins, and GetPresetIDs names it once, so each listed ID stands for exactly one result. If an entry has no ID, it is left out of the listing and never matched. Without that check, GetPreset(null) would compare null with null and return some nameless entry, which is a surprising answer to a question nobody meant to ask. Matching is exact, including case: with only "front" loaded, "Front" gives null.

Once a null from GetPreset carries meaning, Loaded has to be trustworthy beside it. LoadData replaces the list straight away but leaves Loaded alone, so during a second load the flag still says true from the first one while the list is empty. A caller checking the flag and then asking for "front" would conclude that the preset does not exist. I therefore set Loaded to false at the same point where the list is replaced, before the request goes out, so that a fast response cannot be overwritten by the reset.

That is a visible difference, though only on a reload. On a first load the flag is already false, so the call made at application start sees no change. The command that waits for three proxies to report Loaded would now also wait for a reloading camera proxy, which is the sensible reading of that condition. If a reload's request fails, the flag stays false, and that matches the empty list.

One imprecise case remains. The success handler sets Loaded to true before parsing, so an exception partway through leaves the flag true and the list partial. GetPreset then finds the entries before the failure and returns null for the rest. I do not move the assignment, because other code may depend on startup continuing after a bad entry. I extend the comment there so that the consequence for lookups is written down.

Tests should pin down a known ID returning its own entry, an unknown ID and null both giving null, and a repeated ID yielding the first entry and one listing. They should also hold GetCamera to null for "front" even when such a preset is loaded. For the flag, a test needs a second LoadData whose response is held back: Loaded should be false and GetPresetIDs empty until it arrives, then true with the new entries available.

@@ -1,8 +1,9 @@
 /*
  * Loads camera presets from a JSON data file through the facade's JSONProxy, turns each entry into
  * a CameraDataVO in the CameraData list, and sends "CameraDataLoaded" once parsing succeeds.
- * LoadData replaces the list before each request, so a reload starts from empty. GetCamera does
- * not read the loaded list; it builds a transform from the preset string alone.
+ * LoadData clears Loaded and replaces the list before each request, so a reload starts from empty.
+ * GetPreset and GetPresetIDs read the loaded list. GetCamera does not; it builds a transform from
+ * the preset string alone.
  */
 using System.IO;
 using System.Collections;
@@ -34,6 +35,9 @@
 		
 		public void LoadData()
 		{
+			// Cleared together with the list, so that during a reload a null from GetPreset is not
+			// mistaken for an unknown preset.
+			Loaded = false;
 			CameraData = new List<CameraDataVO>();
 			string theFullFileName = Config.GetDataPath() + Path.Combine("cameradata", Config.DATA_FILE_EXTENTION);
 
@@ -44,7 +48,7 @@
 				{
 					// Set before parsing, so an exception thrown in ParseData goes to the Catch
 					// below and still leaves Loaded true, with the entries parsed so far kept in
-					// the list.
+					// the list. GetPreset then finds those entries and returns null for the rest.
 					Loaded = true;
 					ArrayList xList = (ArrayList)data["cameradata"];
 					ParseData(xList);
@@ -61,7 +65,8 @@
 		{
 			CameraTransform aCamera = new CameraTransform();
 						
-			// The preset is a yaw in degrees; one that is not a number gives null.
+			// The preset is a yaw in degrees; one that is not a number gives null. That includes
+			// the name of a loaded preset: use GetPreset for those.
 			if (!float.TryParse(aPresetID, out float aRotY)) {
 				return null;
 			}
@@ -71,6 +76,40 @@
 				aCamera.Rotation = Quaternion.Euler(0, aRotY, 0);
 			}
 			return aCamera;
+		}
+
+		/// <summary>
+		/// Finds a preset from the data file by its ID. The match is exact, including case, and
+		/// the first entry in file order wins if an ID occurs more than once.
+		/// </summary>
+		/// <returns>
+		/// The loaded entry itself, not a copy, so treat it as read-only. Null if no entry has
+		/// this ID, which is also the case as long as Loaded is false.
+		/// </returns>
+		public CameraDataVO GetPreset(string aPresetID)
+		{
+			foreach (CameraDataVO aItemVO in CameraData) {
+				// An entry without an ID is never matched, not even by null.
+				if (aItemVO.PresetID != null && aItemVO.PresetID == aPresetID) {
+					return aItemVO;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the IDs that GetPreset can find, in file order and each one once. Entries
+		/// without an ID are left out. The list is empty as long as Loaded is false.
+		/// </summary>
+		public List<string> GetPresetIDs()
+		{
+			List<string> aPresetIDs = new List<string>();
+			foreach (CameraDataVO aItemVO in CameraData) {
+				if (aItemVO.PresetID != null && !aPresetIDs.Contains(aItemVO.PresetID)) {
+					aPresetIDs.Add(aItemVO.PresetID);
+				}
+			}
+			return aPresetIDs;
 		}
 
 		private void ParseData(ArrayList theData)
@@ -105,6 +144,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One preset from the data file, as returned by GetPreset. Rotation holds the xrot, yrot
+		/// and zrot values just as the file gives them; it is not a quaternion.
+		/// </summary>
 		public class CameraDataVO
 		{
 			public string PresetID										{ get; set; }
